Loading a theme's roads reads every road prefab synchronously, so each one can hold up a frame. Nothing tells other scripts how far the load has got. Resetting while a load runs only clears the flags: the remaining roads still arrive and the map is still shown at the end, although the load was given up.

Roads should be read in the background, and other scripts should be able to read the progress of such a load as a fraction from 0 to 1. A reset should really abandon it: no more roads, no map shown, no stray road left in the scene. Roads already handed over stay where they are.

`LoadLevel` walks from 1 to `sceneMapNum[themeId - 1]` and, for each road, calls `UnityEngine.Resources.Load`, instantiates the result, waits with `yield return 1` and passes the instance to `AssetManager.self.addObject`. The wait spreads the roads over frames, but the read itself is synchronous. Whatever one prefab costs to read is paid in a single frame, together with its instantiation, so a heavy road is a visible hitch.

The second weakness is `Reset`. It sets `startLoading` and `isLoading` to false and does nothing else, while the coroutine has no way to learn that it happened. The loop runs on to its last road and then calls `OnSceneMapLoaded`, which ends in `ShowTranslateMap`. A load that was given up therefore still fills `AssetManager` and still shows its map, perhaps over whatever has started since.

For the read I use `Resources.LoadAsync` and yield on the request it returns, then instantiate its `asset`. I keep the `yield return 1` between instantiation and `addObject`, because a road gets a frame to itself before it is handed over today, and the road scripts may depend on that. The price is that each road now waits at least twice instead of once, so a whole load probably spans more frames. I accept that, since the aim is smoother frames and not the shortest total.

For abandoning, the obvious tool is `StopCoroutine("LoadLevel")`, as the coroutine is started by name. It would stop the loop, but it can strike in the wait between `Instantiate` and `addObject`, and then the new road sits in the scene with no owner. So I use a counter, `loadTicket`, that only `Reset` raises. Each load remembers the value it started with and compares after both waits. If it differs after the read, nothing has been instantiated and the load just ends. If it differs after the second wait, the load destroys its road first.

The counter also keeps a reset followed at once by a fresh `StartLoading` safe. The old load holds the old value and ends when it next resumes, while the new one captures the raised value and runs normally. I deliberately do not raise the counter in `StartLoading`. Two overlapping calls both run to the end today, and a caller that brings in two themes that way should keep getting both.

Progress is the number of roads handed over divided by the number asked for, offered as `LoadProgress`. Overlapping loads add to the same totals, and `StartLoading` begins a fresh count only when the earlier one is complete. With nothing outstanding the value is 1, which covers the time before the first load, a theme with zero roads and the moment after `Reset`; it also avoids a division by zero. It covers only loads begun through `StartLoading`. `AssetManager` and `LoadLevelAsset` also report completion through `OnSceneMapLoaded`, and their own loading is not counted.

Take `themeId` 2 with `sceneMapNum[1]` equal to 3, and a reset while `Road_2_2` is instantiated but not yet handed over. Under the present lines `Road_2_2` is added, `Road_2_3` is loaded and added as well, and `OnSceneMapLoaded` runs. Under the new ones the load started with ticket 0 and finds 1, destroys the `Road_2_2` instance and ends; `Road_2_1` stays with `AssetManager`, and `OnSceneMapLoaded` is not called by this load. Left alone, the same load reads 0 at first, then one third, two thirds and 1, and the last value is in place just before `OnSceneMapLoaded` is called.

A missing prefab is not improved here. Today `Load` gives null and `Instantiate` throws, which ends the coroutine; with the request, `asset` is null and the same call throws. Progress then stays below 1, which is honest because that load never finishes, and `Reset` clears the count. One point still has to be checked: `AssetManager` calls `Reset`, and if it ever does so while expecting a `StartLoading` load to carry on, that load now stops. Going by the method's name and its clearing of both flags, abandonment is probably what is meant.

The header comment says that one prefab is instantiated per frame, which is no longer accurate, so it needs new wording that also mentions progress and abandonment. A play-mode test should pin down the progress values for a three-road theme, a reset during each of the two waits with no leftover road and no map shown, a reset followed immediately by a new load that completes, and two overlapping loads that both deliver all their roads.

@@ -1,6 +1,7 @@
 /*
- * Builds a theme's road maps from Resources and hands them to AssetManager. LoadLevel instantiates
- * one prefab per frame, then calls OnSceneMapLoaded to show the map. ChangeScene chooses the
+ * Builds a theme's road maps from Resources and hands them to AssetManager. LoadLevel reads the
+ * prefabs in the background, one after another, then calls OnSceneMapLoaded to show the map.
+ * LoadProgress tells how far it has got and Reset abandons it. ChangeScene chooses the
  * theme, recycles the previous map and asks AssetManager to swap. isLoading blocks further changes
  * until OnSceneMapLoaded or Reset clears it.
  */
@@ -20,19 +21,39 @@
 
 	public void StartLoading(int themeId) {
 		startLoading = true;
+		// Count afresh unless an earlier load is still under way; then both are counted together.
+		if (roadsDone == roadsWanted) {
+			roadsDone = 0;
+			roadsWanted = 0;
+		}
 		StartCoroutine ("LoadLevel", themeId);
 	}
 
 	IEnumerator LoadLevel(int themeId) {
         // themeId is 1-based: with themeId 2 and sceneMapNum[1] = 3, it loads scene2/Road_2_1 to
         // Road_2_3.
-        for (int i = 1; i <= sceneMapNum[themeId - 1]; i++)
+        int ticket = loadTicket;
+        int roadCount = sceneMapNum[themeId - 1];
+        roadsWanted += roadCount;
+
+        for (int i = 1; i <= roadCount; i++)
         {
-            GameObject res = (GameObject)UnityEngine.Resources.Load("scene" + themeId + "/Road_" + themeId + "_" + i, typeof(GameObject));
-            GameObject go = Instantiate(res);
+            ResourceRequest request = UnityEngine.Resources.LoadAsync("scene" + themeId + "/Road_" + themeId + "_" + i, typeof(GameObject));
+            yield return request;
+            // Reset was called while the prefab was being read.
+            if (ticket != loadTicket)
+                yield break;
+
+            GameObject go = Instantiate((GameObject)request.asset);
             yield return 1;
+            if (ticket != loadTicket)
+            {
+                // AssetManager does not know this road yet, so nobody else would destroy it.
+                Destroy(go);
+                yield break;
+            }
             AssetManager.self.addObject(go);
-            res = null;
+            roadsDone++;
         }
         
         OnSceneMapLoaded();
@@ -42,6 +63,22 @@
 	}
 
 	bool isLoading = false;
+
+	// Only Reset changes loadTicket. A load that finds it changed has been abandoned.
+	int loadTicket = 0;
+
+	int roadsWanted = 0;
+	int roadsDone = 0;
+
+	// Share of the roads asked for through StartLoading that were handed to AssetManager, 0 to 1.
+	// It is 1 when no road is outstanding, also before the first load and after Reset.
+	public float LoadProgress {
+		get {
+			if (roadsWanted == 0)
+				return 1f;
+			return (float)roadsDone / roadsWanted;
+		}
+	}
 
 	public void ChangeScene(int themeId) {
 		//如果正处于飞行中，则不能切换场景
@@ -79,6 +116,11 @@
 
     public void Reset()
     {
+        // A load still under way sees the new ticket when it resumes, and stops.
+        loadTicket++;
+        roadsWanted = 0;
+        roadsDone = 0;
+
         startLoading = false;
         isLoading = false;
     }
